The container tests only check that each container empties: ResetItems brings the message-item count to 0, DrainQueue and RemoveQueueMessage bring the queue count down, and ClearEvents empties the event queue. Nothing checks that a container still works once it is empty, yet these containers are emptied and refilled again and again in normal use. The tests should show that each emptied container takes new elements correctly. That includes a store emptied one index at a time, removing at the last and first positions rather than only in the middle. The file's header should describe this coverage.

Each test in this file builds a container on a zero-filled block, fills it, empties it, and checks that a count reads zero. Then it releases the block. After the empty step the container is never refilled. So an emptied container that is left in a bad state passes every test. A stale capacity, a count that no longer matches the storage, or a broken list head would all go unnoticed. These structures are queues that get drained and refilled in a loop, so the refill path is the natural next thing to pin down.

For the message-item vector, the comment beside ResetItems says it only empties the count, and the test deletes the block afterwards. If that holds, the buffer grown to capacity 6 stays attached. The next append then finds count 0 and capacity 6, needs no growth, and writes at index 0. So after the existing check of 0 I plan to assert that GetMessageItemCapacity still reads 6. Then I append the pointer value 200 and expect a count of 1, a capacity of 6 and element 0 reading 200. Today the test stops at a count of 0 and says nothing about capacity. With the new lines, a reset that also dropped the buffer shows up as a capacity of 0 or 1 instead of 6. A reset that left the count wrong shows up in the new count check.

I update the comment so it states what is now asserted: the buffer is kept as well as the count being emptied. The block is still deleted by the test, as before.

In the removal test, DrainQueue leaves the count at 0, and then ClearAndFree runs. I put the refill between the two. I append the pointer value 9 and expect GetQueueCount to read 1 and element 0 to read 9. ClearAndFree then runs on a vector holding one element instead of none, and the check that the int at byte 8 reads 0 stays where it is. A store holding one element is as ordinary a state for ClearAndFree as an empty one. The elements are small integers that the code only stores and compares, and DrainQueue already runs on such values in this test. That is probably safe to repeat.

RemoveQueueMessage is only exercised at index 1 of three elements, the middle. The two ends are where shifting code most easily goes wrong. Removing the last index must shift nothing. Removing index 0 must move every later element down. I add a separate test that uses the same block layout as the removal test: a 48-byte calloc block, the vector at byte 28, the section at byte 4. It appends 1, 2 and 3. Removing index 2 should leave 1 and 2 with a count of 2. Removing index 0 should leave 2 alone with a count of 1. Removing index 0 again should leave a count of 0. Then appending 4 should give a count of 1 with element 0 reading 4. This empties the store purely by index, with no drain. It shows that the count and the storage still agree when the next element arrives.

I considered folding these steps into the existing removal test. That test already has a clear story: remove in the middle, hit the length error in ReserveElements, drain. Piling the ends and a second emptying path onto it would make a failure hard to place. A separate fact keeps each path readable. It also tears down the same way as its neighbour: ClearAndFree on the vector, ReleaseSection on the section at byte 4, then delete on the block.

For the event queue, ClearEvents is documented in the test as releasing the objects still queued, and the count then reads 0. After that I push a fresh 4-byte calloc allocation. With a single object queued, GetEventQueueFront and GetEventQueueBack must both return it, and GetEventCount on the entry must read 1. I then call ClearEvents a second time and expect a count of 0 again. The second clear releases the new object, which follows the same ownership rule the test already relies on for objects 1 and 2. The test itself never deletes it. That matters, because deleting it in the test as well would free it twice. The pushed value is a local pointer whose address is passed, exactly as in the existing loop.

No existing assertion is loosened or removed. All the new checks come after the existing checks in each test except the byte-8 check in the removal test, so a failure in the other old checks still reports first and keeps its meaning. The teardown order stays the same in every test that holds a section: the container's own release, then the critical section, then the block.

The new calls are all ones the file already makes in the same shape: AddMessageItem, AppendElement, PushEventQueue with the address of a local pointer, RemoveQueueMessage with a uint index, and the count, capacity and element accessors. No import is needed. The test class stays in the "native" collection, so the new fact runs serially with the others like they do.

Finally, the header comment lists what the tests do with their blocks. It should now say that each container is refilled after it has been emptied, so I extend its last sentence to cover that.

@@ -2,8 +2,8 @@
  * Drives the native containers directly on zero-filled blocks from calloc: the growth and copying
  * of a message-item vector, removal and draining in the element vector that a queue block holds,
  * and first-in-first-out order in an event queue. Each test treats fixed byte offsets in its block
- * as the structures it drives, checks counts through the module's accessors, and then releases
- * what it set up before deleting the block.
+ * as the structures it drives, checks counts through the module's accessors, refills each container
+ * once it has been emptied, and then releases what it set up before deleting the block.
  */
 using System;
 using NativeStandard;
@@ -41,9 +41,17 @@
         }
         // The fifth element holds 100, the value that element 0 held when it was passed in.
         Assert.Equal(100, (int)*Module1.GetItemAt(items, 4u));
-        // ResetItems only empties the count; the test deletes the block itself afterwards.
+        // ResetItems only empties the count and keeps the buffer; the test deletes the block itself
+        // afterwards.
         Module1.ResetItems(items);
         Assert.Equal(0u, Module1.GetCountOfItems(items));
+        // The kept buffer still has room for 6, so the next append needs no growth and lands at 0.
+        Assert.Equal(6u, Module1.GetMessageItemCapacity(items));
+        var again = (ThreadMessageItem*)200;
+        Module1.AddMessageItem(items, &again);
+        Assert.Equal(1u, Module1.GetCountOfItems(items));
+        Assert.Equal(6u, Module1.GetMessageItemCapacity(items));
+        Assert.Equal(200, (int)*Module1.GetItemAt(items, 0u));
         Module1.delete(items);
     }
 
@@ -68,10 +76,47 @@
         Assert.Throws<InvalidOperationException>(() => Module1.ReserveElements(vector, 1073741822u));
         Module1.DrainQueue(queue);
         Assert.Equal(0u, Module1.GetQueueCount(queue));
+        // The drained store takes a new element at index 0.
+        var refill = (UpnpNatPortMapAction*)9;
+        Module1.AppendElement(vector, &refill);
+        Assert.Equal(1u, Module1.GetQueueCount(queue));
+        Assert.Equal(9, (int)*Module1.GetElementAt(vector, 0u));
         Module1.ClearAndFree(vector);
         // After ClearAndFree the int at byte 8 of the vector reads 0.
         Assert.Equal(0, *(int*)((byte*)vector + 8));
         // The section is released on its own before the block that holds it is deleted.
+        Module1.ReleaseSection((CriticalSection*)((byte*)queue + 4));
+        Module1.delete(queue);
+    }
+
+    [Fact]
+    public void RemovingEveryElementByIndexLeavesAStoreThatAcceptsNewElements()
+    {
+        // The same layout as the removal test: the vector at byte 28, the section at byte 4.
+        var queue = (SyncMessageQueue*)Module1.calloc(48u, 1u);
+        var vector = (PointerVector2*)((byte*)queue + 28);
+        for (int i = 1; i <= 3; i++)
+        {
+            var value = (UpnpNatPortMapAction*)i;
+            Module1.AppendElement(vector, &value);
+        }
+        // Removing the last index shifts nothing, leaving 1, 2.
+        Module1.RemoveQueueMessage(queue, 2u);
+        Assert.Equal(2u, Module1.GetQueueCount(queue));
+        Assert.Equal(1, (int)*Module1.GetElementAt(vector, 0u));
+        Assert.Equal(2, (int)*Module1.GetElementAt(vector, 1u));
+        // Removing index 0 shifts 2 down to index 0.
+        Module1.RemoveQueueMessage(queue, 0u);
+        Assert.Equal(1u, Module1.GetQueueCount(queue));
+        Assert.Equal(2, (int)*Module1.GetElementAt(vector, 0u));
+        Module1.RemoveQueueMessage(queue, 0u);
+        Assert.Equal(0u, Module1.GetQueueCount(queue));
+        // The store emptied by index takes a new element at index 0.
+        var next = (UpnpNatPortMapAction*)4;
+        Module1.AppendElement(vector, &next);
+        Assert.Equal(1u, Module1.GetQueueCount(queue));
+        Assert.Equal(4, (int)*Module1.GetElementAt(vector, 0u));
+        Module1.ClearAndFree(vector);
         Module1.ReleaseSection((CriticalSection*)((byte*)queue + 4));
         Module1.delete(queue);
     }
@@ -101,6 +146,15 @@
         Assert.True(objects[1] == *Module1.GetEventQueueFront(queue));
         Module1.ClearEvents(entry);
         Assert.Equal(0u, Module1.GetEventCount(entry));
+        // The cleared queue takes a new object, which is both front and back; the second clear
+        // releases it, so the test does not delete it.
+        var refill = (uint*)Module1.calloc(4u, 1u);
+        Module1.PushEventQueue(queue, &refill);
+        Assert.Equal(1u, Module1.GetEventCount(entry));
+        Assert.True(refill == *Module1.GetEventQueueFront(queue));
+        Assert.True(refill == *Module1.GetEventQueueBack(queue));
+        Module1.ClearEvents(entry);
+        Assert.Equal(0u, Module1.GetEventCount(entry));
         Module1.ReleaseSection((CriticalSection*)((byte*)entry + 4));
         Module1.delete(entry);
     }
